The three localized attribute classes (category, display name and description) each carry their own identical copy of the culture check and table lookup. Only the tables differ. Any change to how the culture is chosen has to be made three times, and a missed copy would leave one kind of text in a different language from the others in the property grid.

The culture decision and lookup should exist once and serve all three classes. The visible behaviour must not change:
- only "de-DE" selects German and every other culture falls back to English;
- the same strings come back;
- a missing key still fails as it does today.

Each of the three attribute classes has a public getLocalString(label) with the same body. It declares localString, reads Application.CurrentCulture.Name into currenLocale, and switches on it. The "de-DE" case indexes hashstrings_de[label] and calls ToString. The default case does the same on hashstrings_en. Then it returns localString. What really differs between the classes is the contents of the two Hashtables, which each constructor fills. The decision logic is copied three times, with a different example comment tucked into each copy.

The cost is that the rule "only the exact name de-DE means German" lives in three places. If someone later wants "de-AT" or "de-CH" to get German, or adds a third language, all three switches have to change in step. Otherwise the category header, the property names and the description panel of one grid row could come out in different languages.

I will pull that rule into a single internal static helper inside the namespace. It takes the English table, the German table and the label. It picks the German table when Application.CurrentCulture.Name equals "de-DE" and the English one otherwise, then returns table[label].ToString(). Each getLocalString keeps its public signature and simply delegates, passing its own hashstrings_en and hashstrings_de.

I keep getLocalString public and unchanged in name because other code may call it. The attributes are still constructed the same way: CharacteristicManipulation applies them with labels such as "String1", "String4"/"String5" up to "String20"/"String21", and none of that needs to change. The helper is internal, so nothing outside the assembly gains a new surface.

I considered a common abstract base class holding the tables and the lookup. The three attributes already derive from three different framework types (CategoryAttribute, DisplayNameAttribute, DescriptionAttribute), so C# will not let them share a base. A static helper that receives the tables is the shape the code allows.

I also considered building the tables once in static fields. That would change when and how often the constructors do their work, and it is a separate concern from the duplicated lookup, so I leave the constructors alone.

Behaviour has to stay byte-for-byte the same, and the helper guarantees this in four ways:
- A string switch compares with ordinal string equality, and == on strings does the same, so "de-DE" matches exactly as before.
- "de-AT", "en-US" or the invariant culture's empty name all fall to English, as the default branch does now.
- A label missing from the chosen table still makes the Hashtable indexer return null.
- Calling ToString on that null still throws NullReferenceException, now from inside the helper rather than from getLocalString itself.

The timing is unchanged too. DisplayName and Description still call getLocalString on every read, and GetLocalizedString still calls it when the category text is first read. So the culture is still sampled at read time.

Concretely:
- Label "String1" under a "de-DE" culture gives "Darstellungsoptionen" today. Afterwards the helper selects hashstrings_de and returns the same string.
- Label "String4" under "en-US" gives "Mean Value" both before and after.
- Label "String16" under "de-DE" gives "Datenreduktion Toleranz" in both.
- An unknown label such as "String2" under "de-AT" throws NullReferenceException today and afterwards.

The header comment says each class looks the label up "through its own getLocalString" and that "that method checks" the culture name. After the change that description is half wrong, so I reword it to say that getLocalString hands both tables to one shared lookup, which does the check. The example comments that sat inside the three copies of the lookup move up to sit just above each delegating call. The one in the display-name class also says a bad key throws "here or in the default branch"; it now throws inside the shared lookup whichever table is picked, and I reword it to say so.

A test should construct each attribute with a known key and read Category, DisplayName and Description with the current culture set to "de-DE" and then to "en-GB", checking the German and English strings. It should also pin down that "de-AT" yields English. Finally, it should check that an unknown key raises NullReferenceException from DisplayName, so the failure mode stays part of the contract.

@@ -2,10 +2,11 @@
  * Supplies culture-dependent category, display-name and description text, the attribute kinds a
  * Windows Forms property grid reads for each property. Each of the three attribute classes fills
  * an English and a German Hashtable in its constructor and stores the label it was given. It looks
- * that label up only when its text is read, through its own getLocalString. That method checks
- * Application.CurrentCulture.Name: only the exact name "de-DE" selects the German table, and every
- * other name, including "de-AT" or "en-US", falls back to English. A label missing from the chosen
- * table makes the indexer return null, so the ToString call throws NullReferenceException.
+ * that label up only when its text is read, through its own getLocalString, which passes both
+ * tables to one shared lookup. That lookup checks Application.CurrentCulture.Name: only the exact
+ * name "de-DE" selects the German table, and every other name, including "de-AT" or "en-US",
+ * falls back to English. A label missing from the chosen table makes the indexer return null, so
+ * the ToString call throws NullReferenceException.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 
 namespace SYTARA.Mechatronik.MagHyst
 {
+    /// <summary>
+    /// Culture check and table lookup shared by the three attribute classes below.
+    /// </summary>
+    internal static class LocalizedStringTable
+    {
+        public static string Lookup(Hashtable hashstrings_en, Hashtable hashstrings_de, string label)
+        {
+            String currenLocale = Application.CurrentCulture.Name;
+            Hashtable table = (currenLocale == "de-DE") ? hashstrings_de : hashstrings_en;
+            return table[label].ToString();
+        }
+    }
+
     public class CategoryLocalizedAttribute : CategoryAttribute
     {
         /// <summary>
@@ -48,25 +62,9 @@
 
         public string getLocalString(string label)
         {
-            string localString;
-
             // Example: with label "String1", a culture named "de-DE" yields
             // "Darstellungsoptionen", while "en-GB" or "de-CH" yields "Options".
-            String currenLocale = Application.CurrentCulture.Name;
-            switch (currenLocale)
-            {
-                case "de-DE":
-                    {
-                        localString = hashstrings_de[label].ToString();
-                    }
-                    break;
-                default:
-                    {
-                        localString = hashstrings_en[label].ToString();
-                    }
-                    break;
-            }
-            return localString;
+            return LocalizedStringTable.Lookup(hashstrings_en, hashstrings_de, label);
         }
     }  
     
@@ -120,26 +118,10 @@
 
         public string getLocalString(string label)
         {
-            string localString;
-
-            String currenLocale = Application.CurrentCulture.Name;
-            switch (currenLocale)
-            {
-                case "de-DE":
-                    {
-                        // With label "String16" and culture "de-DE" this gives "Datenreduktion
-                        // Toleranz"; a key outside String4 to String20 throws here or in the
-                        // default branch.
-                        localString = hashstrings_de[label].ToString();
-                    }
-                    break;
-                default:
-                    {
-                        localString = hashstrings_en[label].ToString();
-                    }
-                    break;
-            }
-            return localString;
+            // With label "String16" and culture "de-DE" this gives "Datenreduktion Toleranz"; a
+            // key outside String4 to String20 throws inside the shared lookup whichever table it
+            // picks.
+            return LocalizedStringTable.Lookup(hashstrings_en, hashstrings_de, label);
         }
     }
 
@@ -193,26 +175,9 @@
 
         public string getLocalString(string label)
         {
-            string localString;
-
-            String currenLocale = Application.CurrentCulture.Name;
-            switch (currenLocale)
-            {
-                case "de-DE":
-                    {
-                        // Example: label "String17" gives "Fehlertoleranz in %." under "de-DE" and
-                        // "Fault tolerance for data reduction in percent." under any other
-                        // culture.
-                        localString = hashstrings_de[label].ToString();
-                    }
-                    break;
-                default:
-                    {
-                        localString = hashstrings_en[label].ToString();
-                    }
-                    break;
-            }
-            return localString;
+            // Example: label "String17" gives "Fehlertoleranz in %." under "de-DE" and
+            // "Fault tolerance for data reduction in percent." under any other culture.
+            return LocalizedStringTable.Lookup(hashstrings_en, hashstrings_de, label);
         }
     }
 }
